Converting a monitor layout to driver requests and to topology entries repeats the same hand-written array bookkeeping, which hides the short mapping that matters. Make both conversions state only what each monitor turns into, with the same results, order, request ids and errors as today.

Both ToDriverRequests and ToTopologyEntries allocate an array of layout.Count slots, count an index up to its length, fetch layout.Monitors[index], store one result in the same slot and return the array. In ToTopologyEntries the index has no other purpose than that. In ToDriverRequests it does carry meaning, because it becomes the request id, but that meaning is mixed in with its use as a cursor. The shape is a plain projection of the monitor list, written out by hand twice.

I project layout.Monitors with Select and materialise the result with ToArray. For the requests I use the overload that also supplies the position, so the id is still the monitor's place in the layout. A private helper taking a delegate would also remove the repetition, but it would only reinvent Select. The ToArray call matters: returning the lazy sequence would not satisfy IReadOnlyList, and materialising keeps the missing-display exception inside ToTopologyEntries, before anything is returned.

For a layout whose two monitors have ids 7 and 3, the requests are numbered 0 and 1 under the present loop and under the projection alike, each with its own width, height and refresh rate. If displays holds only the one for monitor 7, both forms throw "no virtual display for monitor 3". An empty layout gives an empty list either way. The comment that speaks of sizing by layout.Count stops being true, so I reword it.

One assumption needs checking: the loops stop at layout.Count, while the projection runs through all of layout.Monitors. Count is probably just the length of that list, in which case nothing differs. System.Linq should already be in scope through implicit usings, which a build confirms. Tests should pin the request ids and order for several monitors, the entry order when displays arrive shuffled, the exception for a missing display, and the empty layout.

@@ -33,22 +33,15 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
 
-        // Sized by layout.Count and filled from layout.Monitors by index; an empty layout yields
+        // One request per entry of layout.Monitors, in the layout's order; an empty layout yields
         // an empty list.
-        var requests = new VirtualMonitorRequest[layout.Count];
-
-        for (var index = 0; index < requests.Length; index++)
+        return layout.Monitors.Select((monitor, index) =>
         {
-            var monitor = layout.Monitors[index];
-
             // The position in the layout becomes the request id, so the third monitor is asked for
             // as 2; ToVirtualDisplays later requires the driver to hand back these same ids in
             // this same order.
-            requests[index] =
-                new VirtualMonitorRequest(index, monitor.Width, monitor.Height, monitor.RefreshHz);
-        }
-
-        return requests;
+            return new VirtualMonitorRequest(index, monitor.Width, monitor.Height, monitor.RefreshHz);
+        }).ToArray();
     }
 
     /// <summary>Pairs the driver's connectors with the leaf's monitors, by index.</summary>
@@ -114,11 +107,8 @@
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(displays);
 
-        var entries = new VirtualOnlyEntry[layout.Count];
-
-        for (var index = 0; index < entries.Length; index++)
+        return layout.Monitors.Select(monitor =>
         {
-            var monitor = layout.Monitors[index];
             // Looked up by monitor id rather than by index, so displays in any order are accepted;
             // one layout monitor without a display stops the whole conversion.
             var display = Find(displays, monitor.Id)
@@ -126,7 +116,7 @@
 
             // Size and refresh rate come from the layout and the connector's identity from the
             // driver's display, so each entry joins the two sources.
-            entries[index] = new VirtualOnlyEntry(
+            return new VirtualOnlyEntry(
                 display.AdapterLuid,
                 display.TargetId,
                 monitor.Width,
@@ -135,9 +125,7 @@
                 monitor.X,
                 monitor.Y,
                 monitor.Primary);
-        }
-
-        return entries;
+        }).ToArray();
     }
 
     /// <summary>The rectangle a monitor should have, relative to the primary display.</summary>
